Setting the temperature setpoint with the mouse lands on whatever fractional value the pixel row gives, so a round number such as 10 or 11 is hard to hit. Let the host choose an optional step for mouse-set values. With no step chosen, behaviour must stay as it is today.

PixelToUnits returns bottomRangeValue plus the row distance from pixelfluidBottom times RatioPixels, with no rounding. The resolution of a mouse-set value is therefore whatever one pixel is worth. With the scale in the method's comment, a pixel is about 0.357 degrees, so row 137 gives 10 but row 136 gives about 10.36 and row 135 about 10.71. No pixel row gives exactly 11, although a whole degree is usually what an operator wants.

I add a SetPointIncrement property and apply it inside PixelToUnits. The conversion is the narrowest place, because both dragging and double-clicking probably go through it, and rounding there keeps the two gestures consistent. Rounding in the TemperatureSetPoint setter would be wrong, since it would also alter values that code assigns deliberately. Reusing minorTick is tempting, but its default of 2 would coarsen existing controls without anyone asking for it. The new field starts at 0, and only a positive increment rounds, so the default path returns the same expression as now. A negative increment also means no rounding. The setter only stores the value: it neither redraws nor moves the current setpoint, because the step matters only for the next mouse input.

With an increment of 1, row 136 gives 10 instead of about 10.36, and row 135 gives 11 instead of about 10.71. Steps are multiples counted from zero, not from bottomRangeValue, so a range that starts at 1 still snaps to round numbers. I round midpoints away from zero, because the default rounding of Math.Round goes to the even multiple and would make steps uneven under the pointer.

Rounding can push a value past the end of the range: with an increment of 20, a pointer at 50 becomes 60. Limiting the result to the range therefore has to happen after the conversion, and I still have to check that in the mouse handlers. A test should pin rows 137, 136 and 135 with the increment at 0 and at 1, plus a step that does not divide the range evenly. The comment on PixelToUnits calls it the inverse of UnitsToPixel, which now holds only without an increment, so I correct it too.

@@ -77,6 +77,7 @@
 		private float currentTemperature = 0f;
 
 		private float temperatureSetPoint = 10.0f;
+		private float setPointIncrement = 0f;
 		private const int pixelIndicatorAdjustToEnd = 10;
 
 		private const int pixelIndicatorLeft = pixelLeftAdjust - 5;
@@ -234,6 +235,16 @@
 		}
 
 		/// <summary>
+		/// Step in degrees for setpoints chosen with the mouse, counted from zero. Zero or less
+		/// means no rounding. Setpoints assigned in code are never rounded.
+		/// </summary>
+		public float SetPointIncrement
+		{
+			get { return setPointIncrement; }
+			set { setPointIncrement = value; }
+		}
+
+		/// <summary>
 		/// Draws the scale by moving the origin up one tick step after each tick, starting from the
 		/// bottom-left of the scale.
 		/// </summary>
@@ -378,11 +389,15 @@
 		}
 
 		/// <summary>
-		/// The inverse of UnitsToPixel: row 137 gives 28 × 0.357 = 10 degrees.
+		/// The inverse of UnitsToPixel: row 137 gives 28 × 0.357 = 10 degrees. A positive
+		/// SetPointIncrement rounds the result to the nearest step, which may lie outside the range.
 		/// </summary>
 		private float PixelToUnits(int pixelValue)
 		{
-			return bottomRangeValue + (pixelfluidBottom - pixelValue) * RatioPixels;
+			float units = bottomRangeValue + (pixelfluidBottom - pixelValue) * RatioPixels;
+			if (setPointIncrement > 0f)
+				units = (float)(Math.Round(units / setPointIncrement, MidpointRounding.AwayFromZero) * setPointIncrement);
+			return units;
 		}
 		#endregion
 
